Every tutorial hint is timed from the game's running clock instead of from the moment its step begins. A blinking pad can start hidden for up to a second after its step appears, and a hand can first show up midway through its gesture or sweeping the wrong way. In the rail-shooter tutorial, the last step keeps all of its reminders on screen for the rest of level 0. Hints should start their blink and gesture from the beginning of each step, and the final rail reminders should go away after a while. The low-ammo and low-health prompts and the tracker events should stay as they are.

All the tutorial animation in this class reads one clock, g.tordeNoTime.totalMilis. blinkWhenCurrentIndex shows the current step's element when totalMilis % 2000 < 1000. The main showFinger overload takes t = totalMilis for both the flash frame and the position along the hand's path. The unused FingerControl overload does the same. The rail aim hint picks its sweep direction from totalMilis % (slideTime*2). None of these relate to when currentIndex changed, so the phase a player sees at the start of a step depends on where the game clock happens to be.

Two examples show the effect. Say step 3 of the touch tutorial begins at totalMilis 41500. Then 41500 % 2000 is 1500, so blinkWhenCurrentIndex(3) returns true and the right pad stays hidden for the first 500 ms of the step it is meant to introduce. Or say rail step 4 begins at 10900. Then 10900 % 2400 is 1300, which is not below 1200, so the else branch calls showFinger(p2, p1, 1200, ...). With t % 1200 equal to 100, the hand first appears near p2 and moves backwards, not from p1 towards p2.

The rail routine has a second, separate problem. Its header states that step 5 shows every hint with no further advance. The step 5 block has no time condition at all, so the three still hands and their labels stay on screen for the whole level once six kills are reached.

I want the hints to run on a step clock: the number of milliseconds since currentIndex was last assigned. The setter is the natural place to record this. Every assignment already passes through it, including currentIndex++ and the callers that set an index. Elsewhere in the game, GameFlowControl assigns a new index only when it is higher, and MenuMain resets the index to 0. So I record _stepStartMilis = g.tordeNoTime.totalMilis next to the existing assignment and leave the tracker call untouched. The event text stays index_N, with no new values.

The elapsed time is read through a small private property, milisInCurrentStep. It subtracts the recorded start from totalMilis, and if the result is negative it restarts the step from now and returns 0. A negative result can happen if the game clock is reset for a new session while the step start keeps an older, larger value. totalMilis is probably monotonic within one session, but I do not want a negative t to reach the modulo arithmetic in showFinger. There, a negative interval would pass the first hold comparison and leave the hand stuck at its start point. Reading g.tordeNoTime in the setter assumes the clock object exists when MenuMain resets the index. It probably does by then, since everything in the game reads it each frame, but that still needs to be checked.

The main question is how to give showFinger the new clock. showFinger is public and has many call sites. Adding a time parameter would touch all of them and change a public signature. Some of those calls also must not change: showHelpOnLowAmmoOrHP alternates the hand and its message using totalMilis % 2000 and % 1000. If its hand counted from some step start, the finger and the message would drift out of step. That prompt is drawn from the HUD only when levelRequiresTutorial is false, so it never runs inside the tutorial routines.

So I use a private flag, _stepClock, and a helper, animationMilis. The helper returns milisInCurrentStep while the flag is set and totalMilis otherwise. draw sets the flag before dispatching and clears it afterwards. To make that work I drop the early return in the rail branch and turn the rest into an else branch, which dispatches exactly as before. inmenuDraw sets and clears the flag the same way.

Both showFinger overloads then take t from animationMilis. The low-ammo and low-health prompts, and any outside caller of the public showFinger, keep the game clock. Because the helper reads _stepStartMilis every time it is called, a step that advances in the middle of a rail frame starts its new hints at t = 0 in that same frame. For example, a jump from 0 to 1 to 2 draws the pick-items hand at its start point right away.

inmenuDraw has to be included. During step 6 in the main menu, drawLevelMinusOne draws a finger from inside draw, and inmenuDraw draws its own finger with the same 1000 ms movement and flashing periods. If only one of them moved to the step clock, the two hands would flash out of phase.

blinkWhenCurrentIndex is only called from the tutorial routines, so it can read milisInCurrentStep directly. Its rule becomes: shown in the first 1000 ms of every 2000 ms counted from the step start. In the first example, the pad now appears at once and stays for a full second. The rail aim condition switches to animationMilis() % (slideTime*2). Because the sweep choice and showFinger's own t % 1200 both come from the same clock, they stay consistent, and the hand always starts at p1 and moves towards p2.

For the final rail step, I keep currentIndex at 5 and stop drawing the reminders once milisInCurrentStep reaches RAIL_REMINDER_MILIS, which is 10000. If step 5 begins at 60000, the reminders show at 65000 (5000 elapsed) and are gone from 70000 on, where today they would still be drawn. I deliberately do not add a step 6 for this. That would send a new tracker event and might clash with other code that compares indexes. The block for currentIndex >= 4 that draws the right pad has no time condition, so the pad stays.

Some timing stays on the game clock on purpose. The rail pick-items check compares Control.lastTimePicked + 1000 with totalMilis, and that is a comparison of two timestamps, not an animation. drawArrows blinks world arrows outside draw and is not tied to any step, so it keeps its phase. drawMessage has no timing. The comments that describe the old behaviour all have to be corrected: the setter summary, the blink rule, the draw comment, the step list in the rail header, the aim and step 5 comments, the inmenuDraw comment, and the timing walkthrough in the main showFinger. That walkthrough's worked numbers still hold as values of t. I add that at the start of a step t is 0, so the hand begins at its start point and shows frame 0.

Tests should pin down several things. Assigning currentIndex resets the elapsed time to zero. blinkWhenCurrentIndex shows the current element at the instant of assignment and hides it from 1000 ms to 2000 ms after. The rail step 5 reminders are drawn before 10000 ms and not from 10000 ms on, while currentIndex stays 5. The low-ammo prompt keeps following totalMilis after a draw call, which shows the flag is cleared. And a clock that goes backwards yields 0, never a negative value. The existing single-player test that reads currentIndex and tutorialPassed is unaffected, because neither value changes meaning.

@@ -18,16 +18,23 @@
 	{
 		//*********************************************************************
 		static private int _currentIndex = 0;
+		static private int _stepStartMilis = 0;
+		static private bool _stepClock = false;
+		
+		// How long the last rail-shooter step keeps its reminders on screen.
+		private const int RAIL_REMINDER_MILIS = 10000;
 
 		/// <summary>
 		/// Every assignment, including currentIndex++, goes through this setter, so each step
-		/// change records a tracker event unless the game is online.
+		/// change records a tracker event unless the game is online. It also restarts the step
+		/// clock that times the hints of the new step.
 		/// </summary>
 		static public int currentIndex
 		{
 			get { return _currentIndex; }
 			set { 
 				_currentIndex = value; 
+				_stepStartMilis = g.tordeNoTime.totalMilis;
 				if (!g.partida.onlineGame)
 					TrackerManager.trackEvent("tutorial", "tutorial", string.Format("index_{0}", _currentIndex));
 			}
@@ -97,43 +104,74 @@
 		static private bool blinkWhenCurrentIndex(int desiredIndex)
 		{
 			// Returns true to hide an element: hidden before the step is reached, steady once it
-			// is passed, and shown only in the first 1000 ms of every 2000 ms while it is current.
+			// is passed, and while it is current shown in the first 1000 ms of every 2000 ms
+			// counted from the start of the step, so it is visible as soon as the step begins.
 			if (currentIndex < desiredIndex)
 				return true;
 				
 			if (currentIndex > desiredIndex)
 				return false;
 				
-			if (g.tordeNoTime.totalMilis % 2000 < 1000)
+			if (milisInCurrentStep % 2000 < 1000)
 				return false;
 			else
 				return true;
 		}
 		//*******************************************************************************
+		static private int milisInCurrentStep
+		{
+			// Milliseconds since currentIndex was last assigned. If the game clock is behind the
+			// recorded start, as after a new session resets it, the step restarts from now.
+			get
+			{
+				int elapsed = g.tordeNoTime.totalMilis - _stepStartMilis;
+				if (elapsed < 0)
+				{
+					_stepStartMilis = g.tordeNoTime.totalMilis;
+					elapsed = 0;
+				}
+				return elapsed;
+			}
+		}
+		//*******************************************************************************
+		static private int animationMilis()
+		{
+			// Clock for the hand animations: the step clock while a tutorial routine draws,
+			// the game clock otherwise (low ammo and low health prompts).
+			if (_stepClock)
+				return milisInCurrentStep;
+			return g.tordeNoTime.totalMilis;
+		}
+		//*******************************************************************************
 		static public void draw(TordeNoTime kgt)
 		{
-			// Called every frame; online games get no tutorial drawing.
+			// Called every frame; online games get no tutorial drawing. The routines run on the
+			// step clock, so each hint starts its blink and hand gesture when its step begins.
 			if (g.partida.onlineGame)
 				return;
 				
+			_stepClock = true;
 			if (pcfg.railModeVersion)
 			{
 				if (g.partida.nCity==0 && g.partida.nLevel==0)
 					drawLevelZeroRailShooter(kgt);
-				return;
-			}
-				
-			if (g.partida.nCity == -1)
-				drawLevelMinusOne(kgt);
-				
-			if (g.partida.nCity==0 && g.partida.nLevel==0)
-				drawLevelZero(kgt);
+			}
+			else
+			{
+				if (g.partida.nCity == -1)
+					drawLevelMinusOne(kgt);
+					
+				if (g.partida.nCity==0 && g.partida.nLevel==0)
+					drawLevelZero(kgt);
+			}
+			_stepClock = false;
 		}
 		//*******************************************************************************
 		static private void drawLevelZeroRailShooter(TordeNoTime kgt)
 		{
 			// Steps: 0 walk, 1 wait for the rail path to reach node 1, 2 pick items, 3 walk again,
-			// 4 aim and shoot, 5 every hint shown with no further advance. The checks run in order
+			// 4 aim and shoot, 5 every hint shown for RAIL_REMINDER_MILIS, then none, with no
+			// further advance. The checks run in order
 			// within one call, so several steps can advance in one frame, e.g. 0 to 1 to 2 when
 			// already moving past node 0.
 			Rectangle r, pad;
@@ -195,9 +233,9 @@
 				Vector2 p1 = new Vector2(610, 380);
 				Vector2 p2 = new Vector2(740, 380);
 				
-				// Switches direction every 1200 ms, so the hand sweeps back and forth between p1
-				// and p2.
-				if (g.tordeNoTime.totalMilis % (slideTime*2) < slideTime)
+				// Switches direction every 1200 ms of the step clock, so the hand starts at p1 when
+				// the step begins and sweeps back and forth between p1 and p2.
+				if (animationMilis() % (slideTime*2) < slideTime)
 				{
 					fingerPos = showFinger(p1, p2, slideTime, 0, 0, 0, true);
 				}
@@ -223,8 +261,9 @@
 			
 			
 			// Hands with no end point and no flashing stay still; the rail label reads STOP while
-			// railSpeed is non-zero.
-			if (currentIndex == 5)
+			// railSpeed is non-zero. The reminders last RAIL_REMINDER_MILIS from the start of
+			// step 5 and are then no longer drawn; currentIndex stays 5.
+			if (currentIndex == 5 && milisInCurrentStep < RAIL_REMINDER_MILIS)
 			{
 				fingerPos = showFinger( new Vector2(140, 387), 
 										0,
@@ -615,6 +654,8 @@
 		{
 			// Menu side of step 6. While slot 0 ammo is below 10, it prompts in the main menu and
 			// then in the shop. Above 10, a shop hand points upward. Exactly 10 matches no branch.
+			// Like draw, the hands run on the step clock.
+			_stepClock = true;
 			if (currentIndex == 6)
 			{
 				if (g.partida.ingameMenu == IngameMenuType.MainMenu
@@ -643,6 +684,7 @@
 								1000, 0, 0, 1000, true);
 				}
 			}
+			_stepClock = false;
 		}
 		
 		/// <summary>
@@ -663,15 +705,16 @@
 									float startHoldTime, float endHoldTime, 
 									float flashingPeriod, bool vertical)
 		{
-			// Draws a hand animated from totalMilis and returns its position so callers can place
-			// labels beside it. Frame 1 shows in the second half of each flashingPeriod: period
-			// 1000 at t 1700 gives interval 700, so frame 1. Motion cycles through startHoldTime
-			// at start, movementPeriod sliding linearly, then endHoldTime at end. With 2400, 700,
-			// 700 the cycle is 3800 ms, and t 5000 gives interval 1200, about 21 percent of the
-			// way.
+			// Draws a hand animated from animationMilis, which counts from the start of the step
+			// inside the tutorial routines and is totalMilis elsewhere, and returns its position so
+			// callers can place labels beside it. Frame 1 shows in the second half of each
+			// flashingPeriod: period 1000 at t 1700 gives interval 700, so frame 1. Motion cycles
+			// through startHoldTime at start, movementPeriod sliding linearly, then endHoldTime at
+			// end. With 2400, 700, 700 the cycle is 3800 ms, and t 5000 gives interval 1200, about
+			// 21 percent of the way; at the start of a step t is 0, so the hand begins at start.
 			Vector2 pos;
 			float interval;
-			int n, t = g.tordeNoTime.totalMilis;
+			int n, t = animationMilis();
 		
 			//flashing
 			n = 0;
@@ -712,11 +755,11 @@
 									float totalPeriod, 
 									float flashingPeriod)
 		{
-			// Like the main overload, but fingerControlFunc gives the position from the elapsed
-			// fraction of totalPeriod; it always draws the sideways hand.
+			// Like the main overload, on the same clock, but fingerControlFunc gives the position
+			// from the elapsed fraction of totalPeriod; it always draws the sideways hand.
 			Vector2 pos;
 			float interval;
-			int n, t = g.tordeNoTime.totalMilis;
+			int n, t = animationMilis();
 		
 			//flashing
 			n = 0;
